The laser tests cover one hand only. Every press, click, beam check and haptic count goes through the right controller, yet the plugin gives a laser to each hand. The test named for the second hand never moves or presses the left hand at all, so menu B just sits in the scene. Nothing checks that the left hand's laser works, that a pulse goes only to the hand that pressed, that both hands can click at once, or that the left hand can take over PowerUI input once the right lets go. The tests should cover the left hand as fully as the right.

Right now the tests reach the left controller in only one place. The suspend-and-restore test switches off the other mod's laser on the left hand and checks that it stays off after leaving the server. Every check that the plugin's own laser works, from beam endpoints to PowerUI presses, collider clicks, world-space UI and haptic pulses, runs through Hand(true). That test does assert Assert.Single(right.GetComponents<ObreVia.MenuLaser>()), but it says nothing about whether the left Grabber got a laser too. A plugin that attached the laser only to the right controller, or only to a Grabber whose other laser was still enabled, would pass the whole suite.

The weakest spot is TheSecondHandDoesNotTakeTheResolverFromAHeldPress. It builds menu A and menu B, presses A with the right hand, moves the right hand to x 5 and runs five frames. It then checks that A is still the touched menu and the last hit. The left hand never presses, so the second hand in the name is never tested. The test only shows that a hand aimed at nothing keeps its own held press. What it should show is that a press from the other hand, aimed at the other menu, cannot take PowerUI's resolver while the first hand still holds it. It should also show that this hand can take the resolver normally once the first press ends.

I want one shared way to place a hand before adding left-hand cases. Click already puts the hand at a given x and y with z 0.3, and the beam-start checks rely on that: a hand at z 0.3 gives a beam start of z 0.35. I'll move that placement into a small Aim helper that takes the hand, x and y and leaves the rotation alone. Click will call it. New cases can then set either hand's position the same way, instead of repeating new Vector3(x, y, 0.3f) or depending on where the rig first puts each controller. I don't want to assume where the left controller starts. It is probably near x -0.25, because menu B sits there, but every new case aims both hands explicitly.

The suspend-and-restore test gets one more assertion next to the existing single-laser check: the left hand also has exactly one ObreVia.MenuLaser. This case matters because the left hand's other laser is already disabled before the plugin acts. If the plugin's attach step were tied to finding an enabled other laser, the left hand would end up with none. Assert.Single also catches the opposite mistake of adding the laser twice.

The PowerUI press test becomes a theory over the hand, with the right hand at x 0.25 and the left at x -0.25. The menu box is centred on that x at y 1.2 and z 1.5. The pressing hand is aimed straight ahead of it, and the idle hand is aimed at x 5, the same far-off spot the second-hand test already uses. For the right hand the values are what they are today: beam start (0.25, 1.2, 0.35), beam end and touch position (0.25, 1.2, 1.49). For the left hand the same checks become (-0.25, 1.2, 0.35) and (-0.25, 1.2, 1.49), with the box as LastHit.collider and "Menu" as the touched menu. The right-hand row keeps every assertion the fact had, so no check is loosened. The release still keeps the last hit, and leaving with the trigger held still lowers the mouse and hides that hand's beam by the next frame.

The theory also adds a check that the idle hand gets no haptic pulse after the press, while the pressing hand gets exactly one. A plugin that pulsed both controllers, or always pulsed the right one, would fail. The left-hand row also proves the left hand's trigger is read from its own OrbusTrackedController and not from the right one.

I'm choosing a theory over a copied left-hand fact because the two cases differ only in which hand and which x are used. The theory keeps the resolver, release and leave steps in one place. I pass the x value in as data instead of working it out from the bool, so each row shows its coordinates, matching the existing InlineData rows of the nearer-target theory.

For the second-hand test, B gets a variable so it can be compared, and the left hand is aimed at (-0.25, 1.2). B is centred at x -0.25 and is 0.4 m wide, so it spans x -0.45 to -0.05. A spans 0.05 to 0.45. The two rays never cross into each other's box. The right hand presses A, moves away and holds for five frames as before. Then the left hand presses while still aimed at B. Expected state: the touched menu is still "A", PowerUI's mouse is still down, and the left hand has no pulse because its press was refused. Right's release must still leave A as the last hit, as today.

The left trigger is still held when the right releases, so I need to decide what that means. A held trigger that was refused at its press edge should not take the resolver later on its own; that would be a press nobody made. The test therefore has the left hand release and press again. Only that fresh press should set "B" as the touched menu and b as LastHit.collider, and give the left hand one pulse. The right hand's count should still be one. If the plugin queued the refused press and replayed it once the resolver was free, the left pulse count or the last hit would change too early, and the test would fail after the right hand's release.

The last new case checks that both hands work independently within a single frame. Two Messaged boxes sit at x 0.25 and x -0.25, both at y 1.2 and z 1.5, and each hand is aimed straight at its own box. After the same 0.4 s settle the collider tests use, both triggers go down in one frame and up in the next. Each box should get exactly one click, each hand exactly one pulse, and the left beam should end at (-0.25, 1.2, 1.49). This catches a plugin that keeps one shared pressed-or-target state for both lasers, where the second hand's press would overwrite the first within the frame.

That last case sets triggerPressed on both controllers before running the frame, not through Press. Press runs a frame per call, so two Press calls would put the presses in different frames and test something else. Writing the two fields directly and calling game.Frames(1) once matches what Press does internally.

Some things stay as they are. The collider, slider and poke tests still use only the right hand, since the mechanics they test don't depend on the hand. The leave-server behaviour is unchanged apart from being run for both hands. The class's Dispose contract still clears the resolver and last touched menu, so the new cases need no cleanup of their own. The existing Assert.Same(a, PowerUI.Input.LastHit.collider) on the right's release stays exactly where it is, and the new left-hand checks come both before and after it.

None of this changes what the plugin is asked to do. It writes down for the left hand what is already expected of the right, and adds three things the right-hand tests cannot express. A pulse goes only to the pressing hand. A held press is not taken over and not replayed later. Two lasers keep separate state within one frame.

@@ -75,9 +75,17 @@
         /// </summary>
         private static void Click(TestGame game, GameObject hand, float x, float y)
         {
-            hand.transform.position = new Vector3(x, y, 0.3f);
+            Aim(hand, x, y);
             Press(game, hand, true);
             Press(game, hand, false);
+        }
+
+        /// <summary>
+        /// Moves the hand to x, y at z 0.3 without turning it, so its beam starts at z 0.35.
+        /// </summary>
+        private static void Aim(GameObject hand, float x, float y)
+        {
+            hand.transform.position = new Vector3(x, y, 0.3f);
         }
 
         /// <summary>
@@ -133,6 +141,9 @@
                 Other(left).enabled = false;
                 game.Frames(1);
                 Assert.Single(right.GetComponents<ObreVia.MenuLaser>());
+                // The left hand gets the plugin's laser too, even though its other laser is
+                // already off.
+                Assert.Single(left.GetComponents<ObreVia.MenuLaser>());
                 game.Connect("other.example:3000");
                 Assert.True(Other(right).enabled);
                 game.Connect(Server);
@@ -160,40 +171,46 @@
             }
         }
 
-        [Fact]
-        public void APowerUiPressGoesThroughTheResolverAndLeavingReleasesIt()
-        {
-            using (TestGame game = Live())
-            {
-                GameObject right = Hand(true);
-                // The box face is straight ahead of the right hand at x 0.25, y 1.2, and the beam
-                // runs from z 0.35 to the face at 1.49.
-                BoxCollider box = PowerUi("Menu", new Vector3(0.25f, 1.2f, 1.5f));
-                game.Frames(1);
-                Assert.True(Beam(right).enabled);
-                Assert.Equal(new Vector3(0.25f, 1.2f, 0.35f), Beam(right).GetPosition(0));
-                Assert.Equal(new Vector3(0.25f, 1.2f, 1.49f), Beam(right).GetPosition(1));
+        [Theory]
+        [InlineData(true, 0.25f)]
+        [InlineData(false, -0.25f)]
+        public void APowerUiPressGoesThroughTheResolverAndLeavingReleasesIt(bool right, float x)
+        {
+            using (TestGame game = Live())
+            {
+                // The box face is straight ahead of the pressing hand at x, y 1.2, and the beam
+                // runs from z 0.35 to the face at 1.49. The idle hand aims far off to the side.
+                GameObject hand = Hand(right), idle = Hand(!right);
+                Aim(hand, x, 1.2f);
+                Aim(idle, 5f, 1.2f);
+                BoxCollider box = PowerUi("Menu", new Vector3(x, 1.2f, 1.5f));
+                game.Frames(1);
+                Assert.True(Beam(hand).enabled);
+                Assert.Equal(new Vector3(x, 1.2f, 0.35f), Beam(hand).GetPosition(0));
+                Assert.Equal(new Vector3(x, 1.2f, 1.49f), Beam(hand).GetPosition(1));
 
                 // A press sets PowerUI's mouse down through the resolver. It records the collider,
-                // the menu object and the hit point, and gives one haptic pulse.
-                Press(game, right, true);
+                // the menu object and the hit point, and gives one haptic pulse to the pressing
+                // hand only.
+                Press(game, hand, true);
                 Assert.True(PowerUI.Input.MouseIsDown && PowerUI.Input.LastResolved);
                 Assert.Same(box, PowerUI.Input.LastHit.collider);
                 Assert.Equal("Menu", InterfaceAPI.lastMenuTouched.name);
-                Assert.Equal(new Vector3(0.25f, 1.2f, 1.49f), InterfaceAPI.lastMenuTouchPosition);
-                Assert.Equal(1, Tracked(right).hapticPulses);
+                Assert.Equal(new Vector3(x, 1.2f, 1.49f), InterfaceAPI.lastMenuTouchPosition);
+                Assert.Equal(1, Tracked(hand).hapticPulses);
+                Assert.Equal(0, Tracked(idle).hapticPulses);
                 // Releasing lifts the mouse button but keeps the last hit.
-                Press(game, right, false);
+                Press(game, hand, false);
                 Assert.False(PowerUI.Input.MouseIsDown);
                 Assert.Same(box, PowerUI.Input.LastHit.collider);
 
                 // Leaving while the trigger is held releases the mouse and hides the beam by the
                 // next frame.
-                Press(game, right, true);
+                Press(game, hand, true);
                 InterfaceAPI.LeaveServer();
                 game.Frames(1);
                 Assert.False(PowerUI.Input.MouseIsDown);
-                Assert.False(Beam(right).enabled);
+                Assert.False(Beam(hand).enabled);
             }
         }
 
@@ -234,6 +251,33 @@
                 // There are four pulses: one for each of the three clicks and one for pressing the
                 // bar. The drag adds none.
                 Assert.Equal(4, Tracked(right).hapticPulses);
+            }
+        }
+
+        [Fact]
+        public void BothHandsClickTheirOwnTargetsInTheSameFrame()
+        {
+            using (TestGame game = Live())
+            {
+                GameObject right = Hand(true), left = Hand(false);
+                // Each hand aims straight ahead at its own box. The boxes span x 0.05 to 0.45 and
+                // -0.45 to -0.05, so neither ray reaches the other box.
+                Messaged rightBox = Box("Right", new Vector3(0.25f, 1.2f, 1.5f)).AddComponent<Messaged>();
+                Messaged leftBox = Box("Left", new Vector3(-0.25f, 1.2f, 1.5f)).AddComponent<Messaged>();
+                Aim(right, 0.25f, 1.2f);
+                Aim(left, -0.25f, 1.2f);
+                game.Seconds(0.4f);
+
+                // Both triggers go down in the same frame and come up in the next.
+                Tracked(right).triggerPressed = true;
+                Tracked(left).triggerPressed = true;
+                game.Frames(1);
+                Tracked(right).triggerPressed = false;
+                Tracked(left).triggerPressed = false;
+                game.Frames(1);
+                Assert.Equal(new[] { 1, 1 }, new[] { rightBox.clicks, leftBox.clicks });
+                Assert.Equal(new[] { 1, 1 }, new[] { Tracked(right).hapticPulses, Tracked(left).hapticPulses });
+                Assert.Equal(new Vector3(-0.25f, 1.2f, 1.49f), Beam(left).GetPosition(1));
             }
         }
 
@@ -303,18 +347,31 @@
             using (TestGame game = Live())
             {
                 GameObject right = Hand(true);
+                GameObject left = Hand(false);
                 // The right hand presses A and then aims away for five frames while still holding
-                // the trigger.
+                // the trigger. The left hand aims straight at B.
                 BoxCollider a = PowerUi("A", new Vector3(0.25f, 1.2f, 1.5f));
-                PowerUi("B", new Vector3(-0.25f, 1.2f, 1.6f));
+                BoxCollider b = PowerUi("B", new Vector3(-0.25f, 1.2f, 1.6f));
+                Aim(left, -0.25f, 1.2f);
                 Press(game, right, true);
-                right.transform.position = new Vector3(5f, 1.2f, 0.3f);
+                Aim(right, 5f, 1.2f);
                 game.Frames(5);
-                // The held press keeps A as the touched menu and as the last hit on release, even
-                // with menu B in the scene.
+                // The left hand presses B while the right still holds. The held press keeps A as
+                // the touched menu and the mouse down, and the refused press gives no pulse.
+                Press(game, left, true);
                 Assert.Equal("A", InterfaceAPI.lastMenuTouched.name);
+                Assert.True(PowerUI.Input.MouseIsDown);
+                Assert.Equal(0, Tracked(left).hapticPulses);
+                // A stays the last hit on release, even with the left trigger still held on B.
                 Press(game, right, false);
                 Assert.Same(a, PowerUI.Input.LastHit.collider);
+
+                // Only a fresh press from the left hand takes the resolver for B.
+                Press(game, left, false);
+                Press(game, left, true);
+                Assert.Equal("B", InterfaceAPI.lastMenuTouched.name);
+                Assert.Same(b, PowerUI.Input.LastHit.collider);
+                Assert.Equal(new[] { 1, 1 }, new[] { Tracked(right).hapticPulses, Tracked(left).hapticPulses });
             }
         }
     }
